Scheduling the next break misbehaves when the break interval is zero, negative or not a real number. The next start then stays put or moves backwards, or it becomes infinity instead of the exact "no break" value callers test for. Such an interval should end the break cycle.

ScheduleNextBreak adds BreakIntervalHour to NextBreakStartHour and does nothing else. The header comment says each call moves from one break start to the next, which only holds for a positive, finite interval. With an interval of 0 and a start of 4, the next start stays at 4. With an interval of -2 it becomes 2, which lies before the break that just happened. The simulation enqueues break events at NextBreakStartHour, so it probably either schedules the same break again and again or goes back in time. NaN is worse: it poisons every later comparison. The doc on NextBreakStartHour also says callers test for exactly double.MaxValue. An addition that overflows to infinity, for example 1e308 + 1e308, gives a value that fails that test even though no real break is meant.

I could reject bad intervals in SetBreakInformation by throwing. That changes what callers get today, and the interval is probably computed from operator settings rather than checked. The more local fix keeps the meaning the class already defines. A cycle that cannot advance means there are no further breaks, so NextBreakStartHour becomes double.MaxValue. This keeps the single sentinel callers already understand. SetBreakInformation stays as is, so the first break still happens at the given start. Only the repetition stops.

The new ScheduleNextBreak sets NextBreakStartHour to double.MaxValue when the current start already equals double.MaxValue, or when the interval is not greater than zero. Because the test is written as !(BreakIntervalHour > 0), NaN is caught too. It does the same when the interval is infinite. Otherwise it adds the interval, and a sum that overflows to infinity is turned back into double.MaxValue. For start 4 and interval 0 the result becomes double.MaxValue instead of 4, and for interval -2 also double.MaxValue instead of 2. For start 4 and interval 3 it is still 7, so normal schedules are unchanged. The header comment needs a sentence saying a non-positive or non-finite interval ends the cycle.

A test should pin these down: a positive interval still advances by exactly one interval; zero, negative and NaN intervals yield double.MaxValue; and a start of double.MaxValue stays exactly double.MaxValue.

@@ -3,6 +3,8 @@
  * and a running acre total, plus a timed break event ordered by its hour. SetBreakInformation sets
  * the first break start, and each ScheduleNextBreak call then adds one interval to it. The
  * interval includes the break duration, so each call moves from one break start to the next.
+ * An interval that is not a positive finite number ends the cycle instead, and a break start
+ * never leaves the double.MaxValue "no break" value or overflows past it.
  */
 namespace Field_Time
 {
@@ -44,7 +46,16 @@
 
         public void ScheduleNextBreak()
         {
-            NextBreakStartHour += BreakIntervalHour;
+            // An interval that cannot move the start forward would repeat or rewind the same break,
+            // so it ends the cycle; the no-break value must also stay exactly double.MaxValue.
+            if (NextBreakStartHour == double.MaxValue || !(BreakIntervalHour > 0) || double.IsInfinity(BreakIntervalHour))
+            {
+                NextBreakStartHour = double.MaxValue;
+                return;
+            }
+
+            double nextBreakStartHour = NextBreakStartHour + BreakIntervalHour;
+            NextBreakStartHour = double.IsInfinity(nextBreakStartHour) ? double.MaxValue : nextBreakStartHour;
         }
     }
 
